When the icon row is scrolled right and the control then gets wider, or HorizontalSpacing gets smaller, the row keeps its old position. Blank cells appear at the right while icons that would now fit stay hidden behind the left arrow. The row should move back just far enough to fill the space.

The cursor and the disabled-reason tooltip also describe whatever was under the pointer before the row changed. They should match the icon now there after a resize, a spacing change, an arrow click or Load, without waiting for the mouse to move. Load must still start at the first icon.

The offset first_ is only ever held within bounds at the moment of an arrow click. CanGoRight compares first_ plus Fitting with the number of icons in shown_, so a click cannot push the row too far for the size the control has right then. Nothing enforces that bound again later: painting repeats the comparison only to decide whether to draw the right arrow. The HorizontalSpacing setter stores the value and invalidates, and no resize handling touches first_, so an offset that was right for one layout is carried unchanged into another.

The numbers in the comment on CanGoRight make a good example. With 5 icons shown, 3 fitting and first_ at 2, the row is at its right end and shows the icons at indexes 2, 3 and 4. Now let the control widen until 5 fit. first_ is still 2, so the same three icons are drawn, two cells on the right are empty, and the icons at indexes 0 and 1 stay out of sight although there is room for all five. The user has to click the left arrow twice to fill space that is already there.

The limit that is missing is the largest offset that still fills the row: the icon count less the number that fit, and never below zero. I give it a name, LastFirst, and let CanGoRight ask whether first_ is below it. For an offset of zero or more this is the same test as today. In the example LastFirst is 2 before the widening, so the right arrow is off, and 0 after it. With 2 icons and 3 fitting, the old test is 0 + 3 < 2 and the new one 0 < 0, both false.

With that limit in hand, one method can own every change of position. MoveTo takes the wanted offset, lowers it to LastFirst if needed and repaints. In the example a resize calls MoveTo with 2, the minimum of 2 and 0 is 0, and all five icons appear. If only 4 fit, LastFirst is 1 and the row slides back by one icon, not all the way to the start. That keeps the user as close as possible to where they were.

I consider simply resetting first_ to zero on every resize, which is shorter. It would throw away the position even when nothing is wrong with it, for instance when the control shrinks or only its height changes. Clamping while painting is another option, but then painting would alter state that hit-testing also reads, and the result would depend on whether a paint has happened before the next click. Clamping at the point of change avoids both.

Shrinking needs no special case. When fewer icons fit, LastFirst grows or stays the same, so an offset that was valid remains valid and the minimum leaves it alone. One consequence is worth accepting knowingly: a row pulled back by a widening does not return to its old offset when the control narrows again. Remembering a preferred offset would take a second field, and I do not think that is worth it for a row that moves one icon per click.

The hover feedback has the same root. The cursor and the tooltip are worked out only in OnMouseMove, from the icon at the event's location. If the icons change while the pointer rests, both keep describing the previous one. Load shows this already today: rest the pointer on a disabled icon, let Load put an enabled one in that cell, and the old DisabledReason stays attached and the cursor stays the default arrow until a mouse move arrives. Pulling the row back on a resize would add another way to get there, so the two belong together.

So I separate working out the hover state from the mouse event. UpdateHover takes a point and does what OnMouseMove does now, including the comparison with tip_ that avoids setting an unchanged tooltip. OnMouseMove passes the event's location, and MoveTo, through RefreshHover, passes the current mouse position converted to client coordinates. I prefer asking for the position to remembering the last one from a mouse event, because a resize that moves the control's left edge makes remembered client coordinates wrong.

The conversion to client coordinates needs a window handle, and asking for it too early would create one. That matters, because the home page's designer code sets HorizontalSpacing to 80 while the page is still being built. RefreshHover therefore does nothing until IsHandleCreated is true. No pointer can rest on the control before that, so nothing is lost. At that stage no icons have been loaded either, so LastFirst is 0 and the offset stays 0.

For the resize I override OnResize, call the base first and then MoveTo with the current offset. Height changes go the same way, which is useful because cells are probably centred vertically and so shift under the pointer too. Load passes 0, which LastFirst can never reduce, so it still starts from the first icon, as the device page gets today when it adds its icons and calls Load.

The arrow clicks keep their conditions and only hand the new offset to MoveTo. CanGoLeft guards the step down, so the argument should not become negative, and CanGoRight guards the step up, so the minimum changes nothing there. The pointer normally sits on an arrow strip at that moment, not on an icon, but on a very narrow control the single cell probably reaches under the right strip, and then the refreshed hover counts.

A test should pin the offset through what a click hits. Load five icons at a width where three fit, click the right arrow twice, widen until five fit, and click the leftmost cell: the icon at index 0 should raise its event, where today it is the one at index 2. The same sequence with a smaller HorizontalSpacing in place of the widening should agree. A third case should widen to four and expect index 1, and a fourth should narrow the control and expect the offset to stay. The hover part depends on the real mouse position, so I would check it by hand.

@@ -4,7 +4,10 @@
  * until Load copies them into shown_ and resets the offset first_. Painting, hit-testing and arrow
  * clicks all read shown_ and first_. An arrow click moves first_ by one within the bounds
  * CanGoLeft and CanGoRight allow, and a click elsewhere goes to the icon under the pointer.
- * Hovering a disabled icon sets a tooltip with its DisabledReason.
+ * Whatever changes the offset or the cells (Load, an arrow click, a resize, a new spacing) goes
+ * through MoveTo, which keeps first_ at or below LastFirst so that no cell stays empty while icons
+ * are hidden on the left. Hovering a disabled icon sets a tooltip with its DisabledReason; MoveTo
+ * works out tooltip and cursor again, as the icons can change under a pointer that does not move.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +61,8 @@
 			set
 			{
 				horizontalSpacing_ = value;
-				Invalidate();
+				// Another spacing can change how many icons fit, so the offset is checked again.
+				MoveTo( first_ );
 			}
 		}
 
@@ -74,8 +78,7 @@
 		{
 			shown_.Clear();
 			shown_.AddRange( icons_ );
-			first_ = 0;
-			Invalidate();
+			MoveTo( 0 );
 		}
 
 		private int Step
@@ -99,8 +102,29 @@
 		private bool CanGoRight
 		{
 			// True while icons remain past the last fitting cell: with 5 shown, 3 fitting and
-			// first_ at 2, 2 + 3 < 5 is false.
-			get { return first_ + Fitting < shown_.Count; }
+			// first_ at 2, LastFirst is 2 as well and 2 < 2 is false.
+			get { return first_ < LastFirst; }
+		}
+
+		/// <summary>
+		/// The largest offset that still fills the row, or 0 when all icons fit.
+		/// </summary>
+		private int LastFirst
+		{
+			get { return Math.Max( 0, shown_.Count - Fitting ); }
+		}
+
+		/// <summary>
+		/// Draws the row from the icon at index first, or from LastFirst if that is smaller, and
+		/// brings cursor and tooltip in line with the icon now under the pointer.
+		/// </summary>
+		private void MoveTo( int first )
+		{
+			// After the control has widened, the old offset can be too large: with 5 shown and
+			// first_ at 2, room for 4 moves the row back to 1 and room for 5 to 0.
+			first_ = Math.Min( first, LastFirst );
+			Invalidate();
+			RefreshHover();
 		}
 
 		private Rectangle Cell( int position )
@@ -168,7 +192,35 @@
 		protected override void OnMouseMove( MouseEventArgs e )
 		{
 			base.OnMouseMove( e );
-			StaticSlidingIcon icon = IconAt( e.Location );
+			UpdateHover( e.Location );
+		}
+
+		protected override void OnResize( EventArgs e )
+		{
+			base.OnResize( e );
+			// The number of fitting icons and the place of the cells both depend on the size.
+			MoveTo( first_ );
+		}
+
+		/// <summary>
+		/// Updates the hover state for the present mouse position, without a mouse event.
+		/// </summary>
+		private void RefreshHover()
+		{
+			// PointToClient would create the handle, which is too early while a page is being
+			// built; without a handle there is no pointer over the control anyway.
+			if ( IsHandleCreated )
+			{
+				UpdateHover( PointToClient( MousePosition ) );
+			}
+		}
+
+		/// <summary>
+		/// Sets cursor and tooltip for the icon at point, given in client coordinates.
+		/// </summary>
+		private void UpdateHover( Point point )
+		{
+			StaticSlidingIcon icon = IconAt( point );
 			string tip = icon != null && icon.Disabled ? icon.DisabledReason : null;
 			Cursor = icon != null && !icon.Disabled ? Cursors.Hand : Cursors.Default;
 			if ( tip != tip_ )
@@ -185,13 +237,11 @@
 			// through to icon hit-testing.
 			if ( e.X < ARROW_WIDTH && CanGoLeft )
 			{
-				first_--;
-				Invalidate();
+				MoveTo( first_ - 1 );
 			}
 			else if ( e.X >= Width - ARROW_WIDTH && CanGoRight )
 			{
-				first_++;
-				Invalidate();
+				MoveTo( first_ + 1 );
 			}
 			else
 			{
